The Act/Act AFB year fraction finds its whole-year count by stepping back from the end date one year per loop pass. Long schedules, such as 30-year bonds priced over many periods, pay for every year. The count should be found directly, with identical results.

YearFractionImpl moves back from endDate one year per pass of the while loop. Each pass calls AddYears(-1), nudges a 28 February that lands in a leap year forward to the 29th, and accepts the date while it is not before startDate. The loop runs once for every whole year plus one rejected step, unless a step lands exactly on startDate, so a 30-year period costs 30 or 31 passes. The only result is the year count i and the stub start d2.

The candidate dates fall strictly in time, so i is the largest k whose k-th candidate is still on or after startDate. The k-th candidate lies in year endDate.Year − k. When k equals the calendar-year gap, the candidate sits in startDate's year and may fall just before it. One year fewer always lands in a later year. So i is either the year gap or one less, and at most two candidates need building. A helper gives the k-th candidate in one step. For most dates that is endDate.AddYears(-k). For an end date on 28 or 29 February, stepping year by year always ends on the last day of February, and AddYears(-k) followed by the same 28-February-in-a-leap-year adjustment gives exactly that. For k = 0 the helper returns endDate unchanged, because the loop never adjusts the end date itself. I avoid a closed form built from day counts, since it would not reproduce the February rule exactly.

When endDate is not after startDate, the loop never runs and i stays 0 with d2 = endDate, so I guard the direct path with the same comparison. The time of day is carried through by AddYears and AddDays as before. temp is still assigned before every read in the denominator block. Tests should pin end dates on 28 and 29 February against starts on either side of the boundary. They should also cover a start that equals a candidate exactly, where i = 2 and d2 = startDate for an exact two-year gap.

Take start 2000-01-15 and end 2030-06-15. Today the loop takes 31 passes. The new code builds 2000-06-15 once. Both give i = 30 and a 152-day stub over 366, because 29 February 2000 lies inside it. For start 2001-09-01 and end 2030-03-01, the first candidate 2001-03-01 is too early, so 2002-03-01 is taken and i = 28, which matches the loop.

@@ -41,27 +41,24 @@
 			DateTime refPeriodStart,
 			DateTime refPeriodEnd)
         {
-            // d2 moves backwards one accepted year at a time and ends up as the start of the final
-            // stub.
+            // d2 is the start of the final stub: the last date, counted back from endDate in
+            // whole years, that is not before startDate.
             DateTime d2 = endDate;
-            DateTime temp = endDate;
+            DateTime temp;
             double i = 0.0;
-            while (temp > startDate)
+            if (endDate > startDate)
             {
-                // Each step goes back from d2, the last accepted date, and a step that falls
-                // before startDate is simply not accepted, which ends the loop.
-                temp = d2.AddYears(-1);
-                // Stepping back from 28 February of year N+1 into leap year N lands on 29 February
-                // instead.
-                if (temp.Day == 28 && temp.Month == 2 && DateTime.IsLeapYear(temp.Year))
+                // The whole-year count is either the gap in calendar years or one less, so the
+                // candidate is computed directly instead of stepping back year by year.
+                int years = endDate.Year - startDate.Year;
+                temp = YearsBack(endDate, years);
+                if (temp < startDate)
                 {
-                    temp = temp.AddDays(1.0);
+                    --years;
+                    temp = YearsBack(endDate, years);
                 }
-                if (temp >= startDate)
-                {
-                    ++i;
-                    d2 = temp;
-                }
+                i = years;
+                d2 = temp;
             }
             // Year d2 is checked first, otherwise the start year; a 29 February counts only if
             // startDate is on or before it and d2 is after it.
@@ -87,5 +84,22 @@
             return (i + ActualDays(startDate, d2) / den);
         }
         #endregion
+
+        // Date reached from endDate by going back the given number of years one at a time.
+        // Stepping back from 28 February of year N+1 into leap year N lands on 29 February
+        // instead, so an end date on the last day of February stays on the last day of February.
+        private static DateTime YearsBack(DateTime endDate, int years)
+        {
+            if (years == 0)
+            {
+                return endDate;
+            }
+            DateTime temp = endDate.AddYears(-years);
+            if (temp.Day == 28 && temp.Month == 2 && DateTime.IsLeapYear(temp.Year))
+            {
+                temp = temp.AddDays(1.0);
+            }
+            return temp;
+        }
     }
 }
